Each entry in the package details shows the available version, the installed version and a short state label as separate values. The reader has to work out how the two versions relate, which is easy to get backwards when the installed one is newer.

Each entry should also offer one readable sentence, worded for its state: which version is installed, which can be installed, what an upgrade goes from and to, or that the installed version is ahead of the available one. If the state is unknown or a version the sentence needs is missing, offer no sentence. Everything already shown stays the same.

The model offers its facts side by side: a display name, two version strings and a state label. Nothing ties them together. The label is chosen from the state alone, as the call `GetDisplayState(state)` shows, so it can never mention a version. The texts "Newer Version Installed" and "Should be Upgraded" both leave it to the reader to look at the two version strings and decide which is which.

That matters most in the two states where the versions differ. Take `NewerInstalled` with an available version of "1.4" and an installed version of "1.6". Today the entry holds "1.4", "1.6" and a label, and the view can only lay them out next to each other. With the new property it also holds "Installed version 1.6 is newer than available version 1.4". For `ShouldUpgraded` with "1.4" available and "1.2" installed, the sentence is "Version 1.2 can be upgraded to 1.4". The direction is then stated outright.

I could put the versions into `DisplayState` itself, but that changes a text the interface already has and makes a short label long. It would also catch out anything that compares or lays out the label. A separate get-only `VersionSummary` leaves the label, both versions and the constructor signature as they are. The view model that builds these objects and keeps them in an observable collection therefore still compiles and gets the same values in every property it can read today.

The sentence belongs in this class and not in a format string in the view, because the wording depends on the state as well as on the versions. A view would need a trigger for each state to choose between four wordings, while here the state is already at hand in the constructor. I keep the wordings as constants in a group of their own after the display state texts, so all user-facing text of the model stays in one area. The formats number their placeholders in reading order, so the installed version comes first in both sentences that name two versions.

The order inside the constructor needs care. For `Installed`, the installed version is overwritten with the available one, and that happens after the label is set. If I compute the sentence next to the label, an installed package created with "2.0" and no installed version would still have nothing in `InstalledVersion`, and the sentence would be lost. So the assignment goes after that replacement, with a short comment to stop someone from tidying it upwards. The same input then gives "Version 2.0 is installed", in line with the documented rule that the available version is shown as both.

Missing versions are the other edge. The installed version may be left out, as the constructor's own description implies, and for `ShouldUpgraded` that would yield "Version can be upgraded to 1.4", with a hole in the middle. A small helper, `FormatVersions`, checks every version that the chosen sentence uses and returns null if any is null or empty. It looks only at those versions, so a `NotInstalled` package with "1.4" available and no installed version still gets "Version 1.4 is available to install". I prefer null to a placeholder word, because a bound text element simply stays empty and the label still states the basic fact.

A state outside the four known ones also gives null, since there is no wording I could honestly choose for it. I do not try to derive the relation by comparing the version strings myself. The state is passed in already decided, probably by code that knows how these versions are ordered, and a second opinion here could contradict the label beside it. Formatting involves strings only, so the culture has no influence, and braces inside a version do no harm because versions are arguments and never part of the format.

The comment at the top of the file lists what the model summarises and where the values come from, so it has to cover the sentence too. Since the new property is get-only like its neighbours and is set once in the constructor, the statement that no change notification is raised stays true. The view itself still has to bind to `VersionSummary` before anyone sees the sentence; that is a separate step in the markup, and until then the property is harmless.

Tests should pin down the exact sentence for each of the four states, with different available and installed versions so that swapped placeholders would fail. They should also cover `Installed` without an installed version, which guards the order in the constructor, and `ShouldUpgraded` both with a null and with an empty installed version, where the summary must be null. One case with an undefined state value should expect null as well. Alongside these, a check that the label and both version properties keep their present values is worth having.

@@ -1,8 +1,8 @@
 /*
  * Builds a read-only summary of one package for a details view: its display name, available and
- * installed versions, and a state label. The properties are get-only, so every value is fixed in
- * the constructor and no change notification is ever raised. The display name comes from UIHelper,
- * and the state label from a local switch.
+ * installed versions, a state label, and a sentence relating the versions. The properties are
+ * get-only, so every value is fixed in the constructor and no change notification is ever raised.
+ * The display name comes from UIHelper, and the state label and the sentence from local switches.
  */
 using MahApps.Metro.IconPacks;
 using PackageManager.Installer.Enums;
@@ -21,11 +21,22 @@
 
         public string DisplayState { get; }
 
+        /// <summary>
+        /// A sentence relating the versions, or null if the state or a needed version is unknown.
+        /// </summary>
+        public string VersionSummary { get; }
+
         //Display States
         private const string InstalledDisplayState = "Installed";
         private const string NotInstalledDisplayState = "Not Installed";
         private const string NewerInstalledDisplayState = "Newer Version Installed";
         private const string ShouldUpgradedDisplayState = "Should be Upgraded"; 
+
+        //Version Summaries
+        private const string InstalledSummaryFormat = "Version {0} is installed";
+        private const string NotInstalledSummaryFormat = "Version {0} is available to install";
+        private const string NewerInstalledSummaryFormat = "Installed version {0} is newer than available version {1}";
+        private const string ShouldUpgradedSummaryFormat = "Version {0} can be upgraded to {1}";
 
         /// <summary>
         /// For the Installed state, the installed version is replaced by the available one, so the
@@ -42,6 +53,8 @@
             {
                 InstalledVersion = AvailableVersion;
             }
+            //Reads InstalledVersion, so it has to follow the replacement above
+            VersionSummary = GetVersionSummary(state);
         }
 
         /// <summary>
@@ -75,6 +88,49 @@
         }
 
         /// <summary>
+        /// Words the relation between the versions for the four known package states; any other
+        /// value gives null.
+        /// </summary>
+        private string GetVersionSummary(EPackageState state)
+        {
+            switch(state)
+            {
+                case EPackageState.Installed:
+                    {
+                        return FormatVersions(InstalledSummaryFormat, InstalledVersion);
+                    }
+                case EPackageState.NotInstalled:
+                    {
+                        return FormatVersions(NotInstalledSummaryFormat, AvailableVersion);
+                    }
+                case EPackageState.NewerInstalled:
+                    {
+                        return FormatVersions(NewerInstalledSummaryFormat, InstalledVersion, AvailableVersion);
+                    }
+                case EPackageState.ShouldUpgraded:
+                    {
+                        return FormatVersions(ShouldUpgradedSummaryFormat, InstalledVersion, AvailableVersion);
+                    }
+                default:
+                    {
+                        return null;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Fills the versions into the format, or gives null if any of them is missing.
+        /// </summary>
+        private static string FormatVersions(string format, params string[] versions)
+        {
+            if (Array.Exists(versions, string.IsNullOrEmpty))
+            {
+                return null;
+            }
+            return string.Format(format, versions);
+        }
+
+        /// <summary>
         /// Delegates to the shared helper so the details view uses the same package names as the
         /// rest of the interface.
         /// </summary>
